An entry gives no way to tell whether its two RID values mean anything. After loading a record without RIDs, PsetRID and ImgRID read as zero on a new entry, exactly as when the record really stores zeros. On a reused entry they still show the old values. Code that only receives an entry cannot tell these cases apart.

Let an entry report publicly whether it carries RIDs: yes after loading a record that has them or after either one is assigned, no on a new entry or after loading a record without them. Loaded values and saved bytes must stay unchanged.

An entry holds PsetRID and ImgRID whether or not the record it came from contained them. Load receives that fact as UseRID, acts on it when it decides whether to read m_ImgRID, and then forgets it. The comment beside that read says the Pset group follows the same rule: without the flag the field is left as it was. So the one piece of information needed to interpret the two values is lost as soon as loading finishes.

Two concrete inputs show the gap. Take a new entry and load a record with UseRID true whose RID values are both stored as zero: PsetRID and ImgRID return 0. Take another new entry and load a record with UseRID false: both return 0 again, because the constructor zeroed them and nothing was read. Under the present lines the two entries look the same through these properties. With a remembered flag, the first answers true to HasRID and the second answers false, while the RID values are what they were before.

The reused entry is the worse case. Suppose one is loaded with UseRID true and gets an ImgRID of 0x12345678, then loaded again with UseRID false. ImgRID still returns 0x12345678, although the second record never contained it. I could zero the fields in that branch, but that would change what an existing caller reads back, and it would still leave a stored zero indistinguishable from an absent one. Keeping the old value and having HasRID turn false answers the question without altering any result.

Deriving the answer from the values, as in "either RID is nonzero", is tempting because it needs no new state. It fails on both examples: stored zeros would be reported as absent, and the stale 0x12345678 would be reported as present. The fact has to be recorded where it is known, so I want a private bool, assigned from UseRID in Load. The containing class does pass its own m_cigeHasRID into Load, but code that takes a single entry out of the collection has only the entry to ask, so the entry is the right place for the answer.

Entries can also be filled in by hand. If only Load touched the flag, an entry built in code with a real ImgRID would claim to have none, which is misleading. So both RID setters mark it as well. I count any assignment, including one of zero, because zero is a legal stored value and an explicit assignment is a statement by the caller. The consequence is that copying RIDs from an entry that lacks them marks the target; a caller who copies should check the source first, and the property's comment should say plainly that zero counts.

Placement inside Load matters a little when the stream ends early. I assign the flag straight after the optional ImgRID read. If ImgRID itself cannot be read, the exception leaves the previous flag beside the previous ImgRID, so the flag does not announce a value that never arrived. PsetRID may already be new at that point, but a half-loaded entry is unreliable in any case, and I see no reason to add rollback for it.

The flag must stay a description and not become a switch. The caller still chooses the layout through UseRID, and the new field is neither read from nor written to the stream, so the 96 and 104 byte forms remain as they are. I make HasRID read-only, since a public setter would let it contradict what was loaded. The header comment and the constructor's summary speak about the fields as a whole, so they need wording that sets this one apart from the record's own data.

A test should pin down a new entry answering false, a load with UseRID true answering true even when both stored values are zero, and a later load with UseRID false turning it back to false while ImgRID keeps its earlier value. It should also assign zero to each RID property on separate new entries and expect true both times. Finally, it should save an entry with UseRID false after setting a RID and expect 96 bytes, which proves that the flag does not steer the output.

@@ -3,7 +3,8 @@
  * and moves it to and from a stream through Load and Save. Load reads the fields in declaration
  * order with BinaryReader, and Save writes them back in the same order and widths. A record loaded
  * and then saved with the same UseRID flag therefore reproduces its bytes. The flag adds two
- * optional 32-bit values, making a record 96 bytes without them and 104 with them.
+ * optional 32-bit values, making a record 96 bytes without them and 104 with them. HasRID tells
+ * whether an entry carries those two values; it is not part of the record itself.
  */
 using System.IO;
 
@@ -50,11 +51,18 @@
         private uint m_DUnk15;
 
         /// <summary>
-        /// Every field starts at zero, so saving a new entry writes 96 or 104 zero bytes, depending
-        /// on UseRID.
+        /// Not part of the record: remembers whether m_PsetRID and m_ImgRID were supplied, either by
+        /// Load or through their properties. It is never read from or written to a stream.
+        /// </summary>
+        private bool m_HasRID;
+
+        /// <summary>
+        /// Every record field starts at zero, so saving a new entry writes 96 or 104 zero bytes,
+        /// depending on UseRID. A new entry carries no RID values yet, so HasRID starts as false.
         /// </summary>
         public CIGEEntry()
         {
+            m_HasRID = false;
             m_WUnk1 = 0;
             m_WUnk2 = 0;
             m_PsetTID = 0;
@@ -119,7 +127,11 @@
         public uint PsetRID
         {
             get { return m_PsetRID; }
-            set { m_PsetRID = value; }
+            set
+            {
+                m_PsetRID = value;
+                m_HasRID = true;
+            }
         }
 
         public uint ImgTID
@@ -143,7 +155,22 @@
         public uint ImgRID
         {
             get { return m_ImgRID; }
-            set { m_ImgRID = value; }
+            set
+            {
+                m_ImgRID = value;
+                m_HasRID = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Load read the two RID values, or when PsetRID or ImgRID was assigned
+        /// since then, even to zero. When it is false, PsetRID and ImgRID hold zero or values left
+        /// over from before the last Load. Save does not look at it: the caller still chooses the
+        /// layout with UseRID.
+        /// </summary>
+        public bool HasRID
+        {
+            get { return m_HasRID; }
         }
 
         public ushort ImgWidth
@@ -281,6 +308,9 @@
             // This follows the same rule as the Pset group: without UseRID, m_ImgRID is left as it
             // was and the next four bytes become width and height.
             if (UseRID) m_ImgRID = br.ReadUInt32();
+            // Both RID reads are settled here, so the flag now describes this record. Without UseRID
+            // it becomes false, which marks any RID values kept from earlier as stale.
+            m_HasRID = UseRID;
             // Width and height are raw 16-bit values, so anything from 0 to 65535 loads without a
             // check.
             m_ImgWidth = br.ReadUInt16();
